PrimaryStringMap always builds the same built-in list of pairs, and there is no way to vary it. A log reader profile that needs one value changed, one key renamed, or one extra pair must copy the whole list into another class and keep both in step.

Let whoever constructs the map supply pairs that replace or extend the built-in ones, and name built-in keys to leave out. The result must be settled before the merge into the inherited table. Constructing the map with no arguments must keep working and give exactly today's table.

The constructor of PrimaryStringMap takes no arguments. It creates a local dictionary, fills it with a long run of Add calls whose keys and values come from StringTable.GetString, stores it in the private entries field and passes that same object to the inherited MergeEntries. Nothing from outside takes part in any of those steps, so every instance starts from the same list.

That is fine while every user wants the identical list, and it becomes awkward as soon as one wants a small difference. Two log reader profiles, A and C, already return typeof(PrimaryStringMap), so the list is shared. If a third needs all but one of the same pairs, the present class offers nothing short of a second full copy. Each later correction to a pair then has to be made twice.

The cause is the order of work as much as the missing parameter. MergeEntries runs as the last step of construction, so by the time a caller holds an instance the merge is done. The entries field is private, so a derived class cannot reach the dictionary either. Any variation therefore has to arrive with the constructor call and be applied between the final built-in Add and the assignment to entries.

I considered a method that changes pairs on a finished instance. It would have to repeat or undo part of the merge, and the existing comment states that MergeEntries is called exactly once, with the complete map. What a second call does depends on the base class, and I would rather not rest the feature on that. Accepting the changes up front keeps the single call and lets the base class receive one settled dictionary, as it does today.

The parameterless constructor stays public and forwards to a new one with null for both arguments. This matters because the profiles hand out the type itself, so something probably creates the instance by reflection and expects a constructor without parameters. That code still has to be checked for anything unusual, such as taking whichever constructor comes first, but the ordinary route keeps working. The class is not sealed, so a variant can be a small derived class whose own parameterless constructor passes its changes to the base, and a profile can return that type instead.

The new constructor takes two things: a dictionary of overrides and a sequence of keys to omit. Overrides alone cover a changed value and an extra pair, but not a renamed key, because the old key would remain beside the new one. I could treat a null value in the overrides as a request to remove the pair, but the present comment notes that Add accepts a null value, so null already has a meaning as data in this map. A separate argument keeps the two apart.

Omissions are applied first and overrides second. If a key appears in both, the caller's value ends up in the map, which seems the least surprising reading, since a value was explicitly given. With the opposite order the supplied pair would vanish silently. The overrides go in through the indexer and not through Add, because replacing an existing key is the whole point and Add would throw ArgumentException there. The built-in Add calls keep their strictness, so a repeated key inside the list is still caught.

As an illustration, suppose one built-in pair resolves to the key "K1" with the value "V1", and "K9" is not a built-in key. Today the map holds "K1" with "V1" whatever the caller would like. With overrides of "K1" to "W1" and "K9" to "V9", the new lines leave "K1" returning "W1" and add "K9" returning "V9", so the map has one entry more than the built-in list. Called with no arguments, "K1" still gives "V1" and "K9" is absent, as now.

For a rename, suppose the same "K1" should be called "K2". Omitting "K1" and supplying "K2" with "V1" removes the first and adds the second, so the number of entries is unchanged. Key matching follows the local dictionary, which is created without a comparer, so omitting "k1" does not touch "K1". That holds even if the caller's own dictionary ignores case, because only its pairs are read, and I want the parameter documentation to say so.

A few edges follow from the dictionary. Omitting a key that is not there does nothing, since Remove simply returns false. A null among the omitted keys makes Remove throw ArgumentNullException, and construction stops before entries is assigned, just as it does for a null built-in key. The caller's collections are only read, so changing them later has no effect on the map. Leaving a key out concerns only the pairs this class contributes; if the inherited table holds the same key for its own reasons, that is probably untouched, and the wording should promise no more.

Several comments need to keep pace. The summary calls the table fixed and says every key and value comes from StringTable.GetString, which stops being true for supplied pairs. The remark about 222 calls per instance remains right for the 111 built-in pairs, but it should say that supplied pairs add no calls and that omitted ones are still fetched first. Skipping those fetches would mean a test around every Add, which is a poor trade for such a rare saving.

Tests should pin down that the parameterless constructor yields the same merged content as passing null twice, that an override replaces a value, that a new key is added, that an omitted key is gone, and that a key in both arguments keeps the supplied value. One more should check that a different letter case leaves the built-in pair alone. Since entries is private, the assertions probably have to go through whatever lookup the base class offers, with key texts obtained from the same ids the list uses.

@@ -1,22 +1,41 @@
 /// <summary>
-/// Builds a fixed string-to-string table in which every key and value is fetched from
-/// StringTable.GetString by numeric id, then hands the finished table to the inherited
-/// MergeEntries. All the work happens in the constructor. The pairs go one by one into a local
-/// dictionary, which is then stored in the entries field. Only after that is MergeEntries called,
-/// so the field is already set when the merge runs. SecondaryStringMap follows the same steps with
-/// its own shorter list of pairs.
+/// Builds a string-to-string table from a built-in list of pairs, in which every key and value is
+/// fetched from StringTable.GetString by numeric id, then hands the finished table to the
+/// inherited MergeEntries. A caller may leave out built-in pairs, replace their values or supply
+/// further pairs; without such changes the table is exactly the built-in list. All the work
+/// happens during construction. The built-in pairs go one by one into a local dictionary, the
+/// caller's changes are applied to it, and it is then stored in the entries field. Only after that
+/// is MergeEntries called, so the field is already set when the merge runs. SecondaryStringMap
+/// follows the same built-in steps with its own shorter list of pairs.
 /// </summary>
 internal class PrimaryStringMap : PrimaryStringTable {
 	/// <summary>
 	/// Refers to the same dictionary object that is passed to MergeEntries, so the field and that
-	/// argument name one instance. It is set once, in the constructor, and only after every pair
-	/// has been added.
+	/// argument name one instance. It is set once, during construction, and only after every
+	/// built-in pair has been added and the caller's changes have been applied.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<string, string> entries;
 	/// <summary>
-	/// Initializes object of the <see cref="PrimaryStringMap"/> class.
+	/// Initializes object of the <see cref="PrimaryStringMap"/> class with the built-in pairs only.
 	/// </summary>
-	public PrimaryStringMap() {
+	public PrimaryStringMap() : this(null, null) {
+	}
+	/// <summary>
+	/// Initializes object of the <see cref="PrimaryStringMap"/> class with the built-in pairs as
+	/// changed by the caller. Keys are left out first and overrides are applied second, so a key
+	/// named in both arguments ends up with the supplied value. To rename a key, omit the old one
+	/// and supply the new one.
+	/// </summary>
+	/// <param name="overrides">
+	/// Pairs to put into the map. A key that is already there gets the new value, and any other key
+	/// is added. Null means no overrides. The dictionary is only read, never kept.
+	/// </param>
+	/// <param name="omittedKeys">
+	/// Keys of built-in pairs to leave out. A key that is not in the list is ignored. Null means
+	/// that nothing is left out. Keys in both arguments match by exact, case-sensitive content,
+	/// whatever comparer the caller's own collection uses.
+	/// </param>
+	public PrimaryStringMap(System.Collections.Generic.IDictionary<string, string> overrides, System.Collections.Generic.IEnumerable<string> omittedKeys) {
 		// Created without a comparer, so it uses the default string equality: keys match by exact,
 		// case-sensitive content. Two ids that resolve to texts differing only in letter case
 		// therefore make two separate entries.
@@ -100,8 +119,9 @@
 		map.Add(StringTable.GetString(373826), StringTable.GetString(373884));
 		map.Add(StringTable.GetString(373898), StringTable.GetString(373892));
 		map.Add(StringTable.GetString(373959), StringTable.GetString(373953));
-		// Every construction of this class calls StringTable.GetString twice per pair, once for
-		// the key and once for the value. With 111 pairs, that is 222 calls per instance.
+		// Every construction of this class calls StringTable.GetString twice per built-in pair,
+		// once for the key and once for the value. With 111 pairs, that is 222 calls per instance.
+		// Pairs the caller leaves out are still fetched first, and supplied pairs add no calls.
 		map.Add(StringTable.GetString(375555), StringTable.GetString(375613));
 		map.Add(StringTable.GetString(375616), StringTable.GetString(375674));
 		map.Add(StringTable.GetString(375740), StringTable.GetString(375734));
@@ -144,9 +164,13 @@
 		map.Add(StringTable.GetString(376526), StringTable.GetString(376520));
 		map.Add(StringTable.GetString(376562), StringTable.GetString(376556));
 		map.Add(StringTable.GetString(376076), StringTable.GetString(376070));
-		// This is the final pair. Any pair added after it still reaches both entries and
-		// MergeEntries, because both are set below from this same local dictionary.
+		// This is the final built-in pair. Any pair added after it, here or by the caller, still
+		// reaches both entries and MergeEntries, because both are set below from this same local
+		// dictionary.
 		map.Add(StringTable.GetString(376105), StringTable.GetString(376099));
+		// Runs after the whole built-in list, so the caller's changes win over it, and before the
+		// merge, so MergeEntries only ever receives the final result.
+		ApplyChanges(map, overrides, omittedKeys);
 		// Assigned only after every Add has returned, so the field never holds a partly filled
 		// dictionary: if an Add throws, construction stops before this line.
 		entries = map;
@@ -154,4 +178,22 @@
 		// run inside MergeEntries see the entries field already set.
 		MergeEntries(entries);
 	}
+	/// <summary>
+	/// Applies the caller's changes to the map: first removes the omitted keys, then writes the
+	/// overrides. Either argument may be null, which leaves that step out.
+	/// </summary>
+	private static void ApplyChanges(System.Collections.Generic.Dictionary<string, string> map, System.Collections.Generic.IDictionary<string, string> overrides, System.Collections.Generic.IEnumerable<string> omittedKeys) {
+		if (omittedKeys != null) {
+			foreach (string key in omittedKeys) {
+				// Does nothing for a key that is absent. A null key throws ArgumentNullException.
+				map.Remove(key);
+			}
+		}
+		if (overrides != null) {
+			foreach (System.Collections.Generic.KeyValuePair<string, string> pair in overrides) {
+				// The indexer replaces an existing value, where Add would throw.
+				map[pair.Key] = pair.Value;
+			}
+		}
+	}
 }
